The ground check only recognises colliders on layer 9, and that number is written into each collision callback. A scene cannot put ramps, platforms or moving ground on other layers and still have them count as ground. It also handles overlapping ground badly. When the tire rolls from one ground collider onto the next, leaving the old one reports "not on ground" and starts the air timer, even though the tire is still touching ground. A later bump can then play the landing sound without any jump. The ground layers should be settable in the Inspector, defaulting to layer 9, and the object should count as airborne only once it has left all ground.

Today each of the three collision callbacks opens with `other.gameObject.layer == 9`. Enter sets `isOnGround` and either flags the landing sound, when `relativeVelocity.magnitude` exceeds `relativeVelocity_Sound`, or resets the air timer. Stay keeps `isOnGround` true. Exit sets `isOnGround` false and turns on `isSoundTouch_Count_enable`, so Update starts adding `Time.deltaTime` to `time_sound_touch_timer`. The layer is a bare literal repeated three times. The only way to add a second ground layer would be to change all three conditions.

The hard-coded number is only half the problem. Exit treats any single ground contact ending as leaving the ground. That is only true if the object touches at most one ground collider at a time. Once several layers, or just several colliders on layer 9, can count as ground, overlaps become normal. The existing Stay comment already admits this: it describes Stay putting the flag back after "another layer-9 contact exits and clears it". The flag flickers for a physics step, and the air timer starts and is not stopped again.

Here is a concrete case under the present lines. The tire rolls slowly from collider A onto collider B. Enter on B is soft, so the timer is zeroed and counting is switched off. Exit on A then switches counting on and clears `isOnGround`, and Stay on B sets it back on the next step. The timer keeps running while the tire rolls along B. A second later it is at 1.0. A bump with a relative speed of 10 is above the threshold of 8, so `vol` becomes 0.5. Update sees 1.0 > 0.8 and plays the landing sound at half volume, although the bike never left the ground. For a few frames the controllers that read `isOnGroundCheck()` to allow accelerating, braking and jumping also see false.

The fix I want does two things; the first is that it lets "ground" be a set of layers. A serialized `LayerMask groundLayers`, initialised to `1 << 9`, replaces the literal. A small helper tests whether a game object's layer bit is in the mask. The field initialiser matters for objects created with `AddComponent<CheckForGround>()` in code. They get layer 9 exactly as today without anyone touching the Inspector, so existing setups and the test that expects `isOnGroundCheck()` to be true after contact behave as before.

Along with the mask I count ground contacts in a private `groundContactCount`. Enter increments it. Exit decrements it, clamped at zero with `Mathf.Max`. Only when the count reaches zero does Exit clear `isOnGround` and start the air timer. In the example above, Enter on B makes the count 2 and Exit on A makes it 1. Nothing is cleared and the timer is not started. The bump at speed 10 still sets `isSoundTouch_enable`. But the timer was reset by the soft landing on B and has not counted since, so 0 > 0.8 fails. Update silently clears the flags as it already does. Only a real departure from every ground collider starts the air time.

I also considered making only the layer configurable and leaving Exit alone, relying on Stay to repair the flag. That keeps the flicker and the false air time, and it makes them more likely because more colliders qualify as ground. Another option is to check for remaining contacts on every Exit, for example by asking the collider what it is touching. That means extra physics queries in a callback that a counter can answer for free. The counter fits the callback structure the class already has.

The counter can go stale if the component is disabled while touching ground and the physics engine then sends no Exit. If that happens, a later Exit would never bring the count to zero and the object would stay grounded forever. I reset the count in `OnDisable`. If Exit does arrive afterwards, the clamp keeps the count at zero. On re-enable, Enter is probably sent again for current contacts and rebuilds the count. `OnDisable` does not touch `isOnGround`, so what callers read is not changed merely by disabling the component.

Stay keeps setting `isOnGround = true`. Its comment is no longer accurate, because with counting another contact's Exit no longer clears the flag. I reword it to describe Stay as a safeguard, for instance after the count was reset. The file header comment also speaks of "layer 9" and says that leaving the ground starts the air timer. It should now say that the ground layers default to layer 9 and that the timer starts only when the last ground contact ends. The comment inside Exit changes the same way.

The sound logic in Update and the threshold handling in Enter stay as they are. The volume formula, the 0.8 s delay and the reset of both flags whether or not the sound plays all remain. `isOnGround` stays public and `isOnGroundCheck()` keeps its signature, so the bike, the player and the other controllers that poll it compile unchanged and get the same answer whenever the object touches a single ground collider.

Edge cases: an object on a layer outside the mask is ignored by all three callbacks, exactly as non-9 layers are now. A mask of "Nothing" means the object is never grounded, which is the honest result of that setting. A hard landing while already touching other ground, with the count going from 1 to 2, still flags the sound. The timer is not running then, so it resets quietly, which matches the existing behaviour of a hard landing after a short hop.

A test should check several things. A freshly added component treats layer 9 as ground and layer 10 as not. With the mask set to include layer 10, contact with a layer-10 collider sets `isOnGroundCheck()` true. Entering two ground colliders and exiting one leaves it true, and exiting the second makes it false. A soft roll from one collider to an overlapping one followed by a hard bump must not play the landing sound.

@@ -1,14 +1,25 @@
 /*
- * Tracks contact with objects on layer 9 and plays a landing sound whose volume follows impact
- * speed. Leaving the ground starts an air timer. A collision harder than the threshold flags the
- * sound, and Update plays it only if the air time was over 0.8 s, then resets the timer and both
- * flags.
+ * Tracks contact with objects on the ground layers (layer 9 by default) and plays a landing sound
+ * whose volume follows impact speed. Ground contacts are counted, so the object only counts as off
+ * the ground, and the air timer only starts, once the last ground contact has ended. A collision
+ * harder than the threshold flags the sound, and Update plays it only if the air time was over
+ * 0.8 s, then resets the timer and both flags.
  */
 using UnityEngine;
 
 public class CheckForGround : MonoBehaviour
 {
     public bool isOnGround;
+
+    /// <summary>
+    /// Layers that count as ground. Defaults to layer 9 only.
+    /// </summary>
+    [SerializeField] LayerMask groundLayers = 1 << 9;
+
+    /// <summary>
+    /// Number of ground colliders currently touching this object.
+    /// </summary>
+    int groundContactCount;
 
     /// <summary>
     /// Only impacts faster than this can play the sound.
@@ -54,8 +65,9 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.layer == 9)
+        if (IsGroundLayer(other.gameObject))
         {
+            groundContactCount++;
             isOnGround = true;
 
             if (other.relativeVelocity.magnitude > relativeVelocity_Sound)
@@ -74,22 +86,27 @@
 
     void OnCollisionStay2D(Collision2D other)
     {
-        if (other.gameObject.layer == 9)
+        if (IsGroundLayer(other.gameObject))
         {
-            // Keeps the flag true while contact lasts, even after another layer-9 contact exits
-            // and clears it.
+            // Keeps the flag true while contact lasts. Exit only clears it when the last ground
+            // contact ends, so this is a safeguard, for example after the count was reset.
             isOnGround = true;
         }
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
-        if (other.gameObject.layer == 9)
+        if (IsGroundLayer(other.gameObject))
         {
-            isOnGround = false;
+            groundContactCount = Mathf.Max(groundContactCount - 1, 0);
 
-            // Leaving the ground starts counting air time in Update.
-            isSoundTouch_Count_enable = true;
+            if (groundContactCount == 0)
+            {
+                isOnGround = false;
+
+                // Leaving the last ground contact starts counting air time in Update.
+                isSoundTouch_Count_enable = true;
+            }
         }
     }
 
@@ -97,4 +114,15 @@
     {
         return isOnGround;
     }
+
+    bool IsGroundLayer(GameObject obj)
+    {
+        return (groundLayers.value & (1 << obj.layer)) != 0;
+    }
+
+    void OnDisable()
+    {
+        // Contacts may end without an exit callback while disabled; start counting afresh.
+        groundContactCount = 0;
+    }
 }
